The room-rank lobby code repeats the same tier knowledge in several places. The low/medium/high choice and its number is spelled out separately in the toggle listeners, in the rebuild of the room list and in the push handler. The "already in a room" reply is handled twice with identical code. Room selectors are built by searching the same children over and over. Any change to tiers or to the rejoin rule has to be made in several places that can drift apart. Behaviour must stay exactly the same: the same tiers, prefabs, counts, locks and scene loads.

The lobby controller works with three room tiers, and the mapping between them shows up in four places. The toggle listeners map crystal to "low", diamond to "high" and ruby to "medium". CreateRoom has three near-identical branches. Each one picks the matching rank from roomRankModel.data.roomRanks, passes a prefab and the same string literal to CreateRoomSelector, and stores a tier number 1, 2 or 3 in BrDelegate.BrRoomDelegate.NumberToggle. UpdateRoomPlayers has a switch on that number with three cases that differ only in which rank they read. The only facts behind all of this are the order low, medium, high and which prefab belongs to each tier. Yet a reader has to compare three branches and three cases to confirm they agree.

I want one ordered list of tier names, with the tier number defined as its position plus one. One lookup will turn a tier number into the matching RankModel of a given rank list. CreateRoom finds the number with Array.IndexOf on that list. System is already imported, so this needs no new using. It indexes a small array of prefabs built in the same order, crystal, ruby, diamond, and stores the number in NumberToggle. UpdateRoomPlayers reads NumberToggle, returns early when it falls outside 1 to 3, and otherwise asks the same lookup for the rank. NumberToggle is probably an int, since the existing switch uses integer cases, so the range comparison is valid.

A dictionary from tier name to rank is another option, but it does not fit well. The ranks live in a model that is replaced by every push, so the dictionary would have to be rebuilt each time. The numbers 1 to 3 are also already a shared convention through BrRoomDelegate, and other code may read them. A switch on the tier number inside one lookup keeps that convention visible and in one place. I leave NumberToggle's values exactly as they are because they are part of what other parts of the game may read.

The unknown-tier edge cases need care. Today, CreateRoom with a string other than the three names still calls RemoveAllRoom and sets roomTypeUpdate, then does nothing else. In the new version, IndexOf returns -1, the tier becomes 0, and the method returns right after those same two steps, so the result is the same. In UpdateRoomPlayers the old switch ignored every value other than 1, 2 and 3, and left roomRankType untouched in that case. The new early return also leaves roomRankType untouched. I check the range before calling the lookup instead of checking the lookup's result for null. This way a tier whose rank happened to be null would still reach UpdatePlayerRoomRank exactly as before, so no failure mode changes quietly.

Here are two examples. With the toggle for ruby turned on, CreateRoom("medium") used to run the second branch: the medium rank, rubyRoomSelectorPrefab, the string "medium", and NumberToggle 2. Now IndexOf gives 1, the tier is 2, the prefab is the second array entry, which is rubyRoomSelectorPrefab, the rank is roomRanks.medium, and NumberToggle becomes 2. With NumberToggle left at 0 before any tier is shown, a brp_roomRankListUpdate push used to fall through the switch and update no per-room counts. Now it hits the early return and updates none either. The tier totals are refreshed by UpdateCountPlayers before that in both versions.

The toggle listeners are three copies of the same lambda. A small helper that takes the toggle and the tier name removes that copying. Each listener still calls CreateRoom only when isOn is true. The pairs stay crystal–low, diamond–high, ruby–medium, and the comment above them still describes this. The go-back button wiring stays where it is.

UpdatePlayerRoomRank has a loop that is only awkward. For each room it builds a one-element list, stores it in IdRoomPlayers, and then loops over that list to Find the selector. The inner loop always runs exactly once with room._id. I keep the assignment to IdRoomPlayers, still a fresh list holding just that room's id, because other code may probably read it. Then I look up room._id directly. The end state is the same: IdRoomPlayers holds the last room's id, and every selector found gets its second Text set to the formatted player count. I rewrite the comment that described the single-pass inner loop, since that loop no longer exists.

The code that handles status 803 appears twice. It is once in the lobby reply and once in the brp_checkBeforeEnter reply. Both branches check that the room string is non-null and not empty, store it in BrRoomDelegate.RoomId, and load "BrGameScene" through "BrLoadScreen". I move that into one helper that takes the room id. Both branches then pass their own model's data.room, which is roomRankModel.data.room in the lobby reply and roomModel.data.room in the enter reply. The comment explaining that an empty id leaves the lobby as it is moves with the logic into the helper. The ordering of the surrounding branches (success, 802 in the enter reply only, then 803, then the generic dialog) stays as it is.

CreateRoomSelector calls GetComponentsInChildren<Text>() three times. It calls GetComponentsInChildren<Button>()[1] up to three times, and walks "LockRoom"/"Key" twice. None of the steps between those calls add, remove, activate or deactivate children. Setting text, enabling an Image and adding a listener do not change which components a search finds or their order. So fetching the text array once, the lock button and its Image once, and the key Image once gives the same objects. The chain .gameObject.transform is the same transform, so I drop it. I leave the first-button lookup through GetComponentInChildren<Button>() as it is. It is already a single call, and replacing it with the array's first element would mean relying on an ordering guarantee I would rather not assume.

The lock logic itself does not change. Both images start disabled. When availableBalance is strictly below room.limit.player, the key and the lock overlay are enabled and the overlay's button gets CheckAvailablebalance. Otherwise the Animator plays "SetCardAnimationAndPlay". For a room with a player limit of 500, a balance of 300 still locks it and a balance of 500 still plays the animation. The text layout comment (max bet, player count, minimum balance after the Thai label) still holds, because the same indices 0, 1 and 2 receive the same values.

Nothing public changes. The serialized fields, the scene setup that assigns goBackButton, scrollViewRoomRankContainer, scrollViewRoomRank and the three prefabs, the socket event names, the request payloads, and the values written to BrRoomDelegate all stay the same. The new members are private. The tier list is static and read-only, so it adds nothing to the inspector or to serialized state.

One thing to confirm is that the prefab array is built at call time, not in a field initializer. The prefab fields are assigned by the inspector, or by scene setup code after the component is added. A field initializer cannot read other instance fields, while building the array inside CreateRoom reads the current field values. The sample scene assigns the same prefab to all three fields, and that keeps working because the array just holds whatever each field holds at the time.

To pin this down, a test could set NumberToggle-driven state through each toggle and check three things. The selector count should match the tier's list. NumberToggle should be 1 for crystal, 3 for diamond and 2 for ruby. A following rank-list push should update the second Text of each selector with the pushed counts.

A further test could feed an 803 reply with an empty room and one with a room id to each entry path. The empty one should leave the scene alone, and the other should set RoomId and start loading. A selector test with the balance just below and exactly at the player limit should show the lock overlay only in the first case.

@@ -112,20 +112,30 @@
     {
         // NumberToggle is set by CreateRoom (1 low, 2 medium, 3 high); any other value, such as
         // before a tier is shown, updates no room counts.
-        switch(BrDelegate.BrRoomDelegate.NumberToggle)
+        int tier = BrDelegate.BrRoomDelegate.NumberToggle;
+        if (tier < 1 || tier > RoomTypes.Length)
+            return;
+        roomRankType = GetRoomRank(roomType, tier);
+        UpdatePlayerRoomRank(scrollViewRoomRankContainer, roomRankType);
+    }
+
+    /// <summary>
+    /// Tier names in tier-number order: a tier's number is its position here plus one.
+    /// </summary>
+    private static readonly string[] RoomTypes = { "low", "medium", "high" };
+
+    private RankModel GetRoomRank(RoomRankModel rankList, int tier)
+    {
+        switch (tier)
         {
             case 1:
-                roomRankType = roomType.data.roomRanks.low;
-                UpdatePlayerRoomRank(scrollViewRoomRankContainer, roomRankType);
-                break;
+                return rankList.data.roomRanks.low;
             case 2:
-                roomRankType = roomType.data.roomRanks.medium;
-                UpdatePlayerRoomRank(scrollViewRoomRankContainer, roomRankType);
-                break;
+                return rankList.data.roomRanks.medium;
             case 3:
-                roomRankType = roomType.data.roomRanks.high;
-                UpdatePlayerRoomRank(scrollViewRoomRankContainer, roomRankType);
-                break;
+                return rankList.data.roomRanks.high;
+            default:
+                return null;
         }
     }
 
@@ -135,21 +145,15 @@
         // it by that id. A pushed id with no selector on screen is skipped.
         foreach (RoomRankDetailModel room in roomRank.list)
         {
-            // The list holds a single id on each pass, so the inner loop runs once per room and
-            // looks up only that room's selector.
-            List<string> roomIdList = new List<string>();
-            roomIdList.Add(room._id);
-            BrDelegate.BrRoomDelegate.IdRoomPlayers = roomIdList;
-            for (int i = 0; i < BrDelegate.BrRoomDelegate.IdRoomPlayers.Count; i++)
-            {
-                Transform roomSelector = roomPage.transform.Find(BrDelegate.BrRoomDelegate.IdRoomPlayers[i]);
-                if (roomSelector != null)
-                {
-                    // The second Text in a selector is the player count, following the layout
-                    // filled in CreateRoomSelector.
-                    roomSelector.gameObject.GetComponentsInChildren<Text>()[1].text =
-                    BrAmountUtility.AmountFormatter(room.players);
-                }
+            // IdRoomPlayers holds only the id of the room being updated.
+            BrDelegate.BrRoomDelegate.IdRoomPlayers = new List<string> { room._id };
+            Transform roomSelector = roomPage.transform.Find(room._id);
+            if (roomSelector != null)
+            {
+                // The second Text in a selector is the player count, following the layout
+                // filled in CreateRoomSelector.
+                roomSelector.gameObject.GetComponentsInChildren<Text>()[1].text =
+                BrAmountUtility.AmountFormatter(room.players);
             }
         }
     }
@@ -158,25 +162,20 @@
     {
         // Each listener acts only when its toggle turns on: crystal shows the low tier, diamond
         // the high tier and ruby the medium tier.
-        crystalSelector.onValueChanged.AddListener((isOn) =>
+        AddRoomTypeListener(crystalSelector, "low");
+        AddRoomTypeListener(diamondSelector, "high");
+        AddRoomTypeListener(rubySelector, "medium");
+
+        goBackButton.onClick.AddListener(ButtonUtiltity.GobackMainLobby);
+    }
+
+    private void AddRoomTypeListener(Toggle selector, string roomType)
+    {
+        selector.onValueChanged.AddListener((isOn) =>
         {
             if (isOn)
-                CreateRoom("low");
-        });
-
-        diamondSelector.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-                CreateRoom("high");
-        });
-
-        rubySelector.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-                CreateRoom("medium");
-        });
-
-        goBackButton.onClick.AddListener(ButtonUtiltity.GobackMainLobby);
+                CreateRoom(roomType);
+        });
     }
 
     private void EnterLobby()
@@ -220,15 +219,7 @@
             }
             else if (roomRankModel.status.code.Equals(803))
             {
-                // On code 803 a non-empty room id sends the user straight to the game scene in
-                // that room; an empty id does nothing and the lobby stays as it is.
-                if (roomRankModel.data.room != null && !roomRankModel.data.room.Equals(""))
-                {
-                    //Set Room Details
-                    BrDelegate.BrRoomDelegate.RoomId = roomRankModel.data.room;
-
-                    LoadingSceneScript.StartLoadingScene("BrLoadScreen", "BrGameScene");
-                }
+                EnterExistingRoom(roomRankModel.data.room);
             }
             else
             {
@@ -253,25 +244,15 @@
         RemoveAllRoom();
 
         roomTypeUpdate = roomType;
-        if (roomType == "low")
-        {
-            roomRankType = roomRankModel.data.roomRanks.low;
-            CreateRoomSelector(scrollViewRoomRankContainer, crystalRoomSelectorPrefab, "low", roomRankType);
-            // The tier number tells later pushes which tier's per-room counts to update.
-            BrDelegate.BrRoomDelegate.NumberToggle = 1;
-        }
-        else if (roomType == "medium")
-        {
-            roomRankType = roomRankModel.data.roomRanks.medium;
-            CreateRoomSelector(scrollViewRoomRankContainer, rubyRoomSelectorPrefab, "medium", roomRankType);
-            BrDelegate.BrRoomDelegate.NumberToggle = 2;
-        }
-        else if (roomType == "high")
-        {
-            roomRankType = roomRankModel.data.roomRanks.high;
-            CreateRoomSelector(scrollViewRoomRankContainer, diamondRoomSelectorPrefab, "high", roomRankType);
-            BrDelegate.BrRoomDelegate.NumberToggle = 3;
-        }
+        int tier = Array.IndexOf(RoomTypes, roomType) + 1;
+        if (tier == 0)
+            return;
+        // Prefabs in tier order: crystal low, ruby medium, diamond high.
+        GameObject[] selectorPrefabs = { crystalRoomSelectorPrefab, rubyRoomSelectorPrefab, diamondRoomSelectorPrefab };
+        roomRankType = GetRoomRank(roomRankModel, tier);
+        CreateRoomSelector(scrollViewRoomRankContainer, selectorPrefabs[tier - 1], roomType, roomRankType);
+        // The tier number tells later pushes which tier's per-room counts to update.
+        BrDelegate.BrRoomDelegate.NumberToggle = tier;
     }
 
     private void CreateRoomSelector(GameObject roomPage, GameObject roomSelector, string roomType, RankModel roomRank)
@@ -284,27 +265,31 @@
             var selector = Instantiate(roomSelector);
             selector.transform.SetParent(roomPage.transform, false);
             selector.name = room._id;
-            selector.GetComponentsInChildren<Text>()[0].text = BrUtilities.BrAmountUtility.AmountFormatter(room.limit.bet.max);
-            selector.GetComponentsInChildren<Text>()[1].text = BrUtilities.BrAmountUtility.AmountFormatter(room.players);
-            selector.GetComponentsInChildren<Text>()[2].text = "ยอดขั้นต่ำ : " + BrUtilities.BrAmountUtility.AmountFormatter(room.limit.player);
+            Text[] texts = selector.GetComponentsInChildren<Text>();
+            texts[0].text = BrUtilities.BrAmountUtility.AmountFormatter(room.limit.bet.max);
+            texts[1].text = BrUtilities.BrAmountUtility.AmountFormatter(room.players);
+            texts[2].text = "ยอดขั้นต่ำ : " + BrUtilities.BrAmountUtility.AmountFormatter(room.limit.player);
             // The second Button serves as the lock overlay: its image is hidden by default and
             // shown only for rooms the balance can't enter.
-            selector.GetComponentsInChildren<Button>()[1].GetComponent<Image>().enabled = false;
+            Button lockButton = selector.GetComponentsInChildren<Button>()[1];
+            Image lockImage = lockButton.GetComponent<Image>();
+            lockImage.enabled = false;
             // The first Button enters the room; the room name is also passed as the game id, which
             // the room-list reply then overwrites.
             selector.GetComponentInChildren<Button>().onClick.AddListener(delegate
             {
                 EnterRoom(room._id, room.name, room.limit.bet.max, room.limit.bet.min, room.name);
             });
-            selector.transform.Find("LockRoom").gameObject.transform.Find("Key").GetComponent<Image>().enabled = false;
+            Image keyImage = selector.transform.Find("LockRoom").Find("Key").GetComponent<Image>();
+            keyImage.enabled = false;
             // A room is locked when the balance is strictly below its player limit. With a limit
             // of 500, a balance of 300 locks the room, while 500 leaves it open and plays the card
             // animation.
             if (availableBalance < room.limit.player)
             {
-                selector.transform.Find("LockRoom").gameObject.transform.Find("Key").GetComponent<Image>().enabled = true;
-                selector.GetComponentsInChildren<Button>()[1].GetComponent<Image>().enabled = true;
-                selector.GetComponentsInChildren<Button>()[1].onClick.AddListener(delegate
+                keyImage.enabled = true;
+                lockImage.enabled = true;
+                lockButton.onClick.AddListener(delegate
                 {
                     CheckAvailablebalance();
                 });
@@ -391,19 +376,26 @@
             }
             else if (roomModel.status.code.Equals(803))
             {
-                if (roomModel.data.room != null && !roomModel.data.room.Equals(""))
-                {
-                    //Set Room Details
-                    BrDelegate.BrRoomDelegate.RoomId = roomModel.data.room;
-
-                    LoadingSceneScript.StartLoadingScene("BrLoadScreen", "BrGameScene");
-                }
+                EnterExistingRoom(roomModel.data.room);
             }
             else
             {
                 dialog.CreateNoPositivelDialog(parentDialog, statusModel.status.message, null);
             }
         });
+    }
+
+    private void EnterExistingRoom(string room)
+    {
+        // On code 803 a non-empty room id sends the user straight to the game scene in that
+        // room; an empty id does nothing and the lobby stays as it is.
+        if (room != null && !room.Equals(""))
+        {
+            //Set Room Details
+            BrDelegate.BrRoomDelegate.RoomId = room;
+
+            LoadingSceneScript.StartLoadingScene("BrLoadScreen", "BrGameScene");
+        }
     }
     private void ApiAirtime()
     {
